An operation can be programmed in its own work object, but the extracted process only ever carries two: the robot configuration's wobj0 and its configured work object. When an operation uses any other one, its work object is missing from the process and the operation ends up with no usable work object ID, without any message.

Please have the extracted process also include every other work object that the operations use, each listed once, and link each operation to its own. The two existing entries must keep their places and names at the head of the list.

The work-object list is built from two fixed sources. WobjListExtractFunc wraps robotconfig.Wobj0 and robotconfig.WorkObject, adds both and returns. OperationsExtractFunc then walks that list for each operation and compares UniqueIds, first against the operation's own WorkObject and, only when that is null, against the work object in the operation's robot configuration. The comparison itself is right; the list it searches is too short. The comment above the loop even says that an operation-specific work object outside those two leaves MachiningWobjID unchanged.

The consequence is quiet. Nothing throws and nothing is logged in that loop, so the operation leaves with whatever MachiningWobjID holds initially, probably an empty Guid. ProcessExtractFunc is what the data exchanger returns to its own callers, so whoever reads the process gets an operation whose targets belong to a frame that appears nowhere in the data. That is worse than a plain failure, because the rest of the tree looks complete.

Take a setup where wobj0 has UniqueId W, the configured work object has A, and one operation has its own work object B. Today the list is W, A. The loop compares W with B and A with B, neither matches, and the ID stays at its initial value. With the wider list the entries are W, A, B; the third comparison matches and the operation gets the generated ID of the record that wraps B. If a second operation also uses B, the list is still W, A, B and both operations carry the same ID.

The cure belongs where the list is built. I could create a missing record inside the matching loop instead, but then building operations would alter a collection it is handed for lookup, and the content of the list would depend on how far that work had got. Collecting everything up front keeps the order of work as it is: work objects first, links second. Exporting every work object declared in the active task is another possibility, but that brings in objects no operation touches and makes the output depend on leftovers in the station.

Both steps have to agree on which work object an operation uses. The rule of own object first, configuration second currently sits inside the matching loop as two branches. If I copy it into the list builder, the two copies can drift, and any drift brings back exactly this silent miss. So I put the rule in one small private helper, OperationWobjFindFunc, and let both sides ask it. The loop in OperationsExtractFunc then shrinks to a single comparison with the same precedence as before.

Using the shared rule also covers a less obvious case. An operation with no work object of its own falls back to the one in its own robot configuration, whereas the list takes its second entry from the configuration at RobotGroupRoot. Those are probably the same in most setups, but nothing in these lines guarantees it. Collecting the helper's result, not just theOperationData.WorkObject, means that an operation whose configuration differs from the root one is linked as well.

The first two entries have to stay exactly as they are. They are added even when they wrap the same object, and a consumer may well rely on wobj0 being first and the configured object second, so I append after them and leave that pair alone. When both wrap the same object the later entry still wins in the matching loop, as today. For the additions I use VerifyDuplicateWobj against the list as it grows, so an operation that uses wobj0 or the configured object adds nothing, and a shared extra object is added only once. A setup whose operations only use those two therefore yields the same two entries as now.

The additional records go through the WobjExtractFunc overload that takes only the work object, which leaves the display name without a suffix. "World" and "Gcode" describe the roles of the first two entries, and neither fits an object that belongs to a particular operation. They follow program order and then operation order, which keeps the result predictable from one run to the next on the same setup.

One edge is an operation with no work object in either place. The list builder skips it, so WobjListExtractFunc does not start to throw for such a setup. The matching loop still dereferences the missing object, just as it does at present, so extraction as a whole fails there in the same way as before. Turning that into a softer outcome is a separate decision. It should also be checked that no reader of the process assumes the list has exactly two entries, since the count can now be higher.

Tests should pin the W, A, B case, with the third entry present and the operation's ID equal to that entry's ID. They should also cover two operations sharing B, an operation using wobj0 that adds nothing, an operation whose own configuration differs from the root, and the order and suffixes of the first two entries. The summary of WobjListExtractFunc and the comment above the matching loop both state the old limit, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * tree: layout, external axes, cutters, work objects, programs, operations and path nodes.
  * ProcessExtractFunc is the entry point. It builds cutters and work objects first, because
  * OperationsExtractFunc links each operation to them by comparing RobotStudio UniqueIds and then
- * stores the matching generated IDs. Every method is static and reads shared singletons
+ * stores the matching generated IDs. The work-object list also covers work objects that only
+ * single operations use. Every method is static and reads shared singletons
  * (CAMConvertSetup.Instance, CutterLib.Instance, Station.ActiveStation.ActiveTask), so results
  * depend on which station and task are active at call time. Frame translations are multiplied by
  * 1000 on the way out, and new records get IDs from GuidManager.
@@ -467,22 +468,14 @@
                     }
                 }
 
-                // The operation's own work object takes precedence; only when it is null does the
-                // robot configuration's work object decide. The list from WobjListExtractFunc
-                // holds just wobj0 and the configured work object, so an operation-specific work
-                // object outside those two leaves MachiningWobjID unchanged. If both entries wrap
-                // the same object, the second one wins.
+                // The operation's own work object takes precedence over the one in its robot
+                // configuration. WobjListExtractFunc collects by the same rule, so its list holds
+                // an entry for every operation. If wobj0 and the configured work object are the
+                // same object, the second entry wins.
+                var operationWobj = OperationWobjFindFunc(item);
                 foreach (var wobj in WobjCollection)
                 {
-                    if (item.theOperationData.WorkObject != null)
-                    {
-                        if (wobj.Data.RSWorkObjData.UniqueId == item.theOperationData.WorkObject.UniqueId)
-                        {
-                            machOperation.Data.MachiningWobjID = wobj.ID;
-                        }
-                    }
-                    else if (wobj.Data.RSWorkObjData.UniqueId ==
-                             item.Property.RobotConfig.Robotconfig.WorkObject.UniqueId)
+                    if (wobj.Data.RSWorkObjData.UniqueId == operationWobj.UniqueId)
                     {
                         machOperation.Data.MachiningWobjID = wobj.ID;
                     }
@@ -500,6 +493,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the work object an operation uses: its own one when set, otherwise the one in
+        /// its robot configuration. Both the work-object list and the operation links rely on it.
+        /// </summary>
+        private static RsWorkObject OperationWobjFindFunc(in Operation resOperation)
+        {
+            if (resOperation.theOperationData.WorkObject != null)
+            {
+                return resOperation.theOperationData.WorkObject;
+            }
+            return resOperation.Property.RobotConfig.Robotconfig.WorkObject;
         }
 
         /// <summary>
@@ -651,9 +657,10 @@
         }
 
         /// <summary>
-        /// Always returns exactly two work objects, in a fixed order: first the robot
-        /// configuration's wobj0, with a "World" suffix, then its configured work object, with a
-        /// "Gcode" suffix. Both are added even if they are the same RobotStudio object.
+        /// Always starts with two work objects, in a fixed order: first the robot configuration's
+        /// wobj0, with a "World" suffix, then its configured work object, with a "Gcode" suffix.
+        /// Both are added even if they are the same RobotStudio object. Any other work object used
+        /// by an operation follows once, without a suffix.
         /// </summary>
         public static List<MachWobj> WobjListExtractFunc(in CAMConvertSetup camConvertInstance)
         {
@@ -663,6 +670,20 @@
             var object2World2 = WobjExtractFunc(robotconfig.WorkObject, false);
             list.Add(object2World);
             list.Add(object2World2);
+            // Further work objects follow in program and operation order. An operation without any
+            // work object adds nothing here.
+            foreach (var program in camConvertInstance.RobotGroupRoot.Programlist)
+            {
+                foreach (var operation in program.Operationlist)
+                {
+                    var operationWobj = OperationWobjFindFunc(operation);
+                    if (operationWobj == null || VerifyDuplicateWobj(list, operationWobj))
+                    {
+                        continue;
+                    }
+                    list.Add(WobjExtractFunc(operationWobj));
+                }
+            }
             return list;
         }
 
